The theme gift screen shows no rewards at all if the profile's reward string holds a single bad item. A blank string, a trailing comma, an item without an underscore or an unknown reward type all cause this. Skip such items so the valid rewards still appear.

GetLevelRewards turns every comma-separated item into a RewardDetails in one step. It calls Enum.Parse on the text before the underscore and reads index 1 of the same split. The existing comment already admits the weakness. An unknown type name makes Enum.Parse throw, and an item without an underscore throws when index 1 is read. Because the whole list is built before the foreach in SetGiftRewards starts, one bad item aborts the method. The level message has already been set at that point, but no reward object is ever activated. This is easy to hit with real data. An empty themeRewards string splits into a single empty item, and so does a trailing comma.

Take "hammer_3,,bomb_2", assuming hammer and bomb are declared GameRewardType names as the comment's example suggests. Today the middle "" reaches Enum.Parse, which throws, and the screen shows no rewards at all. With the new lines the empty item splits into one part and is skipped, so hammer with 3 and bomb with 2 are shown. A plain "" now gives an empty list and no exception. "potion_5" with no such enum name is skipped instead of throwing.

I could wrap the parse in a try/catch, but skipping on known conditions is clearer and does not hide other faults. Before parsing, I check that the item has at least two parts and that System.Enum.IsDefined accepts the type text. Enum.TryParse would also work, but IsDefined exists on every runtime the project might build against. IsDefined with a string only matches declared names exactly. That fits the documented Type_Value form. Each item is trimmed first, so a space after a comma does not make a valid name fail the check. Items with more than two parts still take parts[1] as the value, as before. Valid strings produce exactly the same list and the same displayed texts.

Both the header comment and the inline comment describe the parsing, so both must say that bad items are skipped. A test should feed "", "hammer_3,", and a string with an unknown type. It should check that no exception occurs and that only the valid reward objects become active.

@@ -1,7 +1,8 @@
 /*
  * Shows the theme gift screen. Shortly after it is enabled, it logs the screen, fills a message
  * with the reward level and reveals one preset reward object for each reward parsed from the
- * profile's comma-separated string. The OK button closes the screen through the stack manager.
+ * profile's comma-separated string, skipping blank or malformed items. The OK button closes the
+ * screen through the stack manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,15 @@
 
         foreach (var reward in rewards)
         {
-            // Each item has the form Type_Value, so hammer_3 gives type hammer and value 3. An
-            // unknown type name makes Enum.Parse throw, and an item without an underscore throws
-            // when index 1 is read.
-            temp.Add(new RewardDetails((GameRewardType)System.Enum.Parse(typeof(GameRewardType), reward.Split('_')[0]), ExtentionMenthods.TryParseInt(reward.Split('_')[1]), 0));
+            // Each item has the form Type_Value, so hammer_3 gives type hammer and value 3. Blank
+            // items, items without an underscore and unknown type names are skipped, so one bad
+            // item does not stop the other rewards from showing.
+            string[] parts = reward.Trim().Split('_');
+            if (parts.Length < 2 || !System.Enum.IsDefined(typeof(GameRewardType), parts[0]))
+            {
+                continue;
+            }
+            temp.Add(new RewardDetails((GameRewardType)System.Enum.Parse(typeof(GameRewardType), parts[0]), ExtentionMenthods.TryParseInt(parts[1]), 0));
         }
         return temp;
     }
